When a battle preload fails for any reason other than the GVG round error, the player is always sent to my page, whatever screen started the battle. Callers should be able to choose where a failed preload returns the player, for example back to the screen they came from, by passing a SceneLabel under the "ReturnScene" key. Without that key, the player should still go to my page.

Today OnStart has only three outcomes. If isLoadFailed is false it opens the battle scene. If it is true and faildFeatureId is non-zero it opens the feature screen. In every other failure case it calls NextScene(SceneLabel.MyPage, true). The hash passed to OnCreate is used only for "Stage", "Battle" and "DeckId" on the new-battle path, so a caller has no way to say where the player should go when the start API, the end-transaction request or the resume validation fails. Entering from anywhere but my page and landing on my page after a failed start breaks the player's flow. This matters most when the problem is temporary and the player just wants to try again from the list they picked the stage from.

The simplest fit is to read one optional entry from the same hash the caller already fills. I read it at the top of OnCreate(Hashtable), before the branch between resume and new battle, so both paths honour it. The resume path can set isLoadFailed as well, and the caller's intent is the same there. I keep the choice in a field that starts as SceneLabel.MyPage, and OnStart passes that field to the existing NextScene(label, true) call. The default path therefore makes exactly the call it makes now. I leave the GVG branch alone, because that case has its own destination and its own parameters. I only want the label, not extra scene parameters. Supporting parameters would mean a second key and a second NextScene overload for little gain.

A few inputs need care. The entry is accepted only when it is actually a boxed SceneLabel, so a string or an int under that key is ignored and the default stays. SceneLabel.Battle is rejected too: returning to the battle scene after a failed preload would open it with a partly filled or empty nextSceneParams, which is exactly what the failure branch exists to avoid. The no-argument OnCreate passes an empty Hashtable, so ContainsKey is false and nothing changes. I also check hash for null, since the read now happens before any existing use of the table. I publish the key as a constant so callers do not have to repeat the literal.

Some examples. A caller passes Stage, Battle and DeckId with no "ReturnScene", and the start API returns an error other than 25601. isLoadFailed becomes true and faildFeatureId stays 0, so OnStart goes to my page, both before and after the change. A caller adds "ReturnScene" set to SceneLabel.Battle, or to the string "MyPage", and gets the same my-page result, because neither value passes the check. A caller that passes some other SceneLabel value is now sent there instead of to my page, on the same failure.

A test should cover four things: the default destination when the key is absent, the chosen label being used on a generic failure, the GVG case still opening the feature screen whatever label was passed, and values that are rejected falling back to my page. The comment above the failure branch in OnStart also needs to say the destination is configurable.

@@ -48,6 +48,17 @@
     /// quest; OnStart then opens that feature instead of my page.
     /// </summary>
     int faildFeatureId;
+
+    /// <summary>
+    /// Hash key for an optional SceneLabel that OnStart opens on a failure other than the GVG
+    /// round error.
+    /// </summary>
+    public const string ReturnSceneKey = "ReturnScene";
+
+    /// <summary>
+    /// Scene opened on a non-GVG failure; my page unless OnCreate received a valid ReturnSceneKey.
+    /// </summary>
+    SceneLabel failedReturnScene = SceneLabel.MyPage;
     
     // -------------------------------------------------
 
@@ -75,6 +86,13 @@
     /// <param name="hash">Hash.</param>
     public override IEnumerator OnCreate(Hashtable hash)
     {
+        // 失敗時の戻り先が指定されていれば差し替える (バトル自身は戻り先にしない)
+        if (hash != null && hash.ContainsKey(ReturnSceneKey) && hash[ReturnSceneKey] is SceneLabel
+            && (SceneLabel)hash[ReturnSceneKey] != SceneLabel.Battle)
+        {
+            failedReturnScene = (SceneLabel)hash[ReturnSceneKey];
+        }
+
         //セーブデータがあるかどうか
         if (Singleton<BattleSaveDataController>.Instance.ValidateSaveFile())
         {
@@ -329,7 +347,8 @@
         }
         else 
         {
-            // Zero means the failure was not the GVG round case, so the user is sent to my page.
+            // Zero means the failure was not the GVG round case, so the user is sent to
+            // failedReturnScene, which is my page unless the caller chose another scene.
             if (faildFeatureId != 0)
             {
                 // バトル開始 api がラウンドエラーで失敗した場合はフィーチャー画面に遷移
@@ -340,8 +359,8 @@
             }
             else
             {
-                //マイページに戻す
-                Singleton<SceneManager>.Instance.NextScene(SceneLabel.MyPage, true);
+                //指定がなければマイページに戻す
+                Singleton<SceneManager>.Instance.NextScene(failedReturnScene, true);
             }
         }
     }
